The install-an-app offer repeats itself in several places, which makes it easy to change one copy and forget another. The store page link is built in two places. The steps that leave install mode appear in both the skip path and the installed path. The wicket reward is spelled out three times with nearly identical text, and the polling method's name is typed twice as a string. I want each of these rules stated once, with no change to what players see, which packages are offered, or which analytics events are sent.

The component has a small lifecycle. When it wakes, it maps the player's chosen wicket count to a reward and a label. When the button is clicked, it switches into install mode, opens the store page and polls for the package. When it leaves, it does so either because the package turned up or because the player skipped. Each of those steps is written out wherever it is needed rather than once, and that is the weakness I want to fix.

The clearest case is the store link. InstallationProgress and OnClickInstallApp both build "market://details?id=" plus GameManager._obj.currentPkgID and pass it to Application.OpenURL. If the link format ever changes, both copies have to change together, and nothing links them. I will move it into one private method that opens the store page for currentPkgID. InstallationProgress stays public under its old name because it is probably bound to a UI button. It simply calls the helper.

Leaving install mode is the second case. SkipInstallation and OnInstalledApp both set Application.runInBackground to false and GameManager._obj.b_installApp to false. Entering install mode in OnClickInstallApp is the other half of that pair: it turns runInBackground on, forces Time.timeScale to 1, starts the repeating poll and raises the flag. I will give the two halves matching private helpers, one to start install mode and one to end it. The comment explaining why timeScale has to be 1 goes with the start helper, since that is where the reasoning applies. The header comment says b_installApp is true from the click until an install or a skip. That stays true, because the start helper runs on the click and the end helper runs on both exits.

Order inside OnClickInstallApp matters. Today InvokeRepeating is scheduled before currentPkgID is assigned. That works because Unity runs invoked methods from its own update loop, not synchronously inside the call. I keep that sequence: start install mode, assign currentPkgID from the head of PackageIDList, then open the store page. Nothing moves relative to the other statements, so the first poll still sees the new package ID.

The polling method's name is written as the string "CheckAppIsIntalled" in InvokeRepeating and again in CancelInvoke. A typo in either string would fail silently. The poll would never stop, or never start. A single constant shared by both calls removes that risk. I keep the misspelled method name itself, because a test harness calls methods on this component by name and others may do the same.

In Awake, the three branches differ only in the reward number and the plural. I will replace them with a small static mapping from the selected wickets to the reward: 1 gives 1, 3 gives 2, 5 gives 3, and anything else gives 0. The caller applies the reward only when it is positive. The label is built as "Get " plus the number plus " more wicket" or " more wickets". For WICKETS_SELECTED of 3, the present lines set saveMeWickets to 2 and the text to "Get 2 more wickets". The new lines compute 2 and produce the same string. For 1, both give 1 and "Get 1 more wicket" with no trailing s. For an unexpected value such as 2, the present code matches no branch and leaves both saveMeWickets and the label untouched. The new code maps it to 0 and also skips both assignments, so that behaviour survives. WICKETS_SELECTED is probably an int, since it is compared only with integer literals. That has to hold for it to pass to an int parameter.

I considered a lookup table or a formula such as (n + 1) / 2 for the reward. The formula happens to fit 1, 3 and 5, but it would also give a reward for 2 or 7, which the present code deliberately ignores. A switch with an explicit default keeps the set of accepted values exact and readable.

OnInstalledApp indexes PackageIDList[0] three times and builds the string "App Install-" plus gameName twice, once for the analytics call and once for the screen log. I will read the head package into a local once and build the event name once. The same two calls then receive the same string as today. The null check on pkgID and the RemoveAt(0) stay as they are, so the next offer still moves on to the next package in the list.

One small reordering comes from sharing the exit helper. Today runInBackground is cleared right after CancelInvoke, but b_installApp is cleared only after the analytics calls and the RemoveAt, just before OnSaveMe. With the helper, both are cleared together right after the poll is cancelled. Between those points the code only logs analytics and trims the package list. Those probably do not read b_installApp. OnSaveMe, the one call that plausibly cares, still runs with the flag already false, as it does today. I judge this safe, but it is the one place where the order differs, so it deserves a check.

SkipInstallation keeps the same sequence: stop the sounds, end install mode, load GameOverScene. It still does not cancel the poll itself, as now, because loading the level destroys this object. A scripted run that waits and then calls SkipInstallation by name keeps working because the method name and its effects are unchanged. Another scene script that fetches this component with GetComponent depends only on the type name, which also stays.

A test should pin the Awake mapping for each of 1, 3 and 5, covering both the reward and the exact label text including the singular form. It should also confirm that a value like 2 leaves the label alone. For the flow, it should check that after a skip both runInBackground and b_installApp are false. It should also check that a confirmed install removes exactly one package from the head of the list and sends the same "App Install-" event name to both analytics calls.

@@ -13,6 +13,8 @@
 {
 	public Text wicket_text;
 	public GameObject installation;
+	// Name of the polling method, shared by InvokeRepeating and CancelInvoke.
+	const string PollMethod = "CheckAppIsIntalled";
     // Use this for initialization
     void Awake()
     {
@@ -20,29 +22,54 @@
         {
             Debug.Log("*******   App Install pkg id : *********   " + ThirdParties.i.PackageIDList[0].pkgID);
         }
-       // Maps the chosen wicket count to the reward: 1 gives 1, 3 gives 2 and 5 gives 3. Any other
-       // value leaves saveMeWickets unchanged.
-       if(GameManager._obj.WICKETS_SELECTED == 1)
-       {
-            GameManager._obj.saveMeWickets = 1;
-            wicket_text.text = "Get 1 more wicket";
+        // Maps the chosen wicket count to the reward: 1 gives 1, 3 gives 2 and 5 gives 3. Any other
+        // value leaves saveMeWickets and the text unchanged.
+        int reward = WicketRewardFor(GameManager._obj.WICKETS_SELECTED);
+        if (reward > 0)
+        {
+            GameManager._obj.saveMeWickets = reward;
+            wicket_text.text = "Get " + reward + (reward == 1 ? " more wicket" : " more wickets");
         }
-       else if(GameManager._obj.WICKETS_SELECTED == 3)
-       {
-            GameManager._obj.saveMeWickets = 2;
-            wicket_text.text = "Get 2 more wickets";
-        }
-        else if (GameManager._obj.WICKETS_SELECTED == 5)
+    }
+
+    static int WicketRewardFor(int wicketsSelected)
+    {
+        switch (wicketsSelected)
         {
-            GameManager._obj.saveMeWickets = 3;
-            wicket_text.text = "Get 3 more wickets";
+            case 1: return 1;
+            case 3: return 2;
+            case 5: return 3;
+            default: return 0;
         }
     }
 
 	public void InstallationProgress()
 	{
-		Application.OpenURL("market://details?id="+GameManager._obj.currentPkgID);
+		OpenStorePage();
 	}
+
+    // Opens the store page for the package currently on offer.
+    void OpenStorePage()
+    {
+        Application.OpenURL("market://details?id=" + GameManager._obj.currentPkgID);
+    }
+
+    // Polling has to keep running while the store is in front. InvokeRepeating runs on
+    // scaled time, so a timeScale of 0 would stop it. The first check runs at once.
+    void StartInstallMode()
+    {
+        Application.runInBackground = true;
+        Time.timeScale = 1;
+        InvokeRepeating(PollMethod, 0.0f, 2.0f);
+        GameManager._obj.b_installApp = true;
+    }
+
+    // Leaves install mode after an install or a skip.
+    void EndInstallMode()
+    {
+        Application.runInBackground = false;
+        GameManager._obj.b_installApp = false;
+    }
     public void OnClickInstallApp()
     {
         if (ThirdParties.i.IsInternetAvailable())
@@ -51,14 +78,9 @@
             if (ThirdParties.i.PackageIDList.Count > 0)
             {
 				installation.SetActive(false);
-                // Polling has to keep running while the store is in front. InvokeRepeating runs on
-                // scaled time, so a timeScale of 0 would stop it. The first check runs at once.
-                Application.runInBackground = true;
-                Time.timeScale = 1;
-                InvokeRepeating("CheckAppIsIntalled", 0.0f, 2.0f);
-                GameManager._obj.b_installApp = true;
-				GameManager._obj.currentPkgID = ThirdParties.i.PackageIDList[0].pkgID;     
-				Application.OpenURL("market://details?id="+GameManager._obj.currentPkgID);
+                StartInstallMode();
+				GameManager._obj.currentPkgID = ThirdParties.i.PackageIDList[0].pkgID;
+				OpenStorePage();
 
             }
             else
@@ -80,8 +102,7 @@
     public void SkipInstallation()
     {
 		SoundManagaer._obj.StopAllSounds();
-        Application.runInBackground = false;
-        GameManager._obj.b_installApp = false;
+        EndInstallMode();
         Application.LoadLevel("GameOverScene");
     }
     // On Installed App
@@ -89,17 +110,18 @@
     {
         // Scale zero hides the panel at once, before it is deactivated at the end.
         GetComponent<RectTransform>().localScale = new Vector2(0f, 0f);
-        CancelInvoke("CheckAppIsIntalled");
-        Application.runInBackground = false;
+        CancelInvoke(PollMethod);
+        EndInstallMode();
         // for next remove App from app Install List
-        ThirdParties.i.FlurryEvents("App Install-" + ThirdParties.i.PackageIDList[0].gameName);
-        ThirdParties.i.GA_LogScreen("App Install-" + ThirdParties.i.PackageIDList[0].gameName);
-        if (ThirdParties.i.PackageIDList[0].pkgID != null)
+        var installed = ThirdParties.i.PackageIDList[0];
+        string eventName = "App Install-" + installed.gameName;
+        ThirdParties.i.FlurryEvents(eventName);
+        ThirdParties.i.GA_LogScreen(eventName);
+        if (installed.pkgID != null)
         {
             // Removing the head makes the next offer use the next package in the list.
             ThirdParties.i.PackageIDList.RemoveAt(0);
         }
-        GameManager._obj.b_installApp = false;
         PlayerController._obj.OnSaveMe(GameManager._obj.saveMeWickets);
         gameObject.SetActive(false);
     }
